The coupon tests mostly cover the happy path. When the back-end is gone, only deleting a saved offer is checked. Nothing covers what happens with the server stopped while a user:

- signs up from the coupon button,
- saves a coupon,
- reopens a redeemed coupon,
- redeems,
- answers "No" on a reward program's keep prompt,
- pulls the saved tab.

The storage-failure redeem is also only checked on screen, never after reopening. Each of these paths should tell the user about the network, or keep the redeem, rather than crash or offer a redeem the server never confirmed. Regressions in any of them would go unnoticed today.

The suite checks failure in only a few places. The header says it covers "redeeming when the network or storage fails". In practice the network side is one stalled-socket test. That test only proves the coupon screen opens and takes the redeem tap within 10 s. It also asserts that no dialog is up yet, which is expected because the 20 s timeout has not run out. The only test that stops the back-end outright is SavedOfferDeleteWithTheServerGoneOffersTheOfflineCoupons. It joins the output of "tap Yes" with the screen, asserts there is no "crash:", and asserts the text dialog: "Network connection problem.". Every other service call the coupon flow makes has no server-gone case at all: sign-up, save, checkredeem on reopening, redeem, and redeemagain behind the reward prompt's "No".

I want each of those paths pinned to the same outcome the delete test already expects: no crash, and the network message. Where the path has state that matters, I also want a check on that state. For a redeemed coupon, the button must not come back enabled when the redeem state never arrives.

One difference from the delete test matters for how the checks are written. Delete apparently reports its failure within the tap, since that test reads the screen straight after. Redeem, save and checkredeem run off the UI thread. The stalled test depends on exactly that, and SaveAndGoBack polls the server because saving is asynchronous. So for these paths the message can only be waited for, not read at once. I add a small helper, RunWithServerGone. It runs one command, asserts the command's own output has no "crash:", waits for dialog: "Network connection problem.", asserts the waited screen has no crash either, and returns that screen for further checks. Checking the command output first means a crash printed during the tap fails with a clear message rather than as a WaitFor timeout.

I leave the existing delete test as it is. Moving it onto the helper would swap an immediate read for a wait, which loosens what it checks today.

The sign-up case needs the steps of OpenCouponAsNewUser, but without the final tap and without the wait for the Redeem button. Copying the typing loop into a new test would duplicate the whole flow. Instead I split it. FillSignUpFromCoupon does everything up to typing the fields. OpenCouponAsNewUser calls it, then taps btn_Signin and waits for buttonredeem Button "Redeem" as before. Every caller of OpenCouponAsNewUser keeps the same name, argument and returned screen.

The comment inside the first part, about which row is which offer, still holds, because callers still rely on it through OpenCouponAsNewUser. The new sign-up test fills the form with the back-end still up, because the offer list has to load first. It then stops the server and taps btn_Signin. The expected result is the network message, no BarcodeActivity, and the form still showing btn_Signin.

For saving, the test opens row 0 (the pizza offer), stops the server and taps buttonsave. The save's call fails, so the network message must appear while BarcodeActivity is still the activity. No existing test yet shows an activity line and a dialog line appearing together on one screen.

For reopening, I use row 2, the single-redeem burger deal. The test redeems it and waits for "Redeemed once" disabled. It then goes back, waits for activity: OfferDetail, stops the server and taps barcodebutton. According to the comment in OpenCouponAsNewUser, the enabled Redeem button only appears once the server's redeem state arrives. With checkredeem failing, the screen should show BarcodeActivity with the network message and must not contain buttonredeem Button "Redeem" background.

Take this input as an example: a redeemed burger deal reopened after StopServer. Today no test covers it, so an app that fell back to an enabled button after a failed check would pass the suite. With the new test, that screen fails the DoesNotContain check.

For redeeming itself, row 2 is opened and has its state loaded. Then the server stops and buttonredeem is tapped. The expected result is the network message on BarcodeActivity. This sits next to the stalled test on purpose. The stalled test covers a call that hangs; this one covers a call that fails fast. The header sentence about redeeming when the network fails then describes both.

The reward program has its own service call, redeemagain, which runs when the keep prompt is answered "No". The new test opens row 4, the movie club. It redeems once and waits for the textleft row "After 3 of a free ticket redeems.". It goes back, taps barcodebutton and waits for "Keep this offer as redeemed?". Only then does it stop the server, because the prompt itself depends on the server's redeem state. Tapping "No" must end in the network message. The screen must also not hold an enabled Redeem button, because a redeem-again that never reached the server should not reopen the coupon.

The saved tab's pull-to-refresh is already tested with the network switched off. A stopped server with the network on is a different failure: connections are refused rather than the device being offline. The new test mirrors SavedTabPulledOfflineStopsRefreshing. It taps the saved tab as a guest, stops the server and runs "refresh refresher". It then waits for "Network connection problem." and asserts there is no "refreshing" and no "crash:". I do not use the helper here. The offline test waits for the bare message text, not a dialog: line, so the message may well be shown in another form, and I keep the same match.

The storage-failure test stops at the screen right after the redeem. Its name promises the coupon "stays redeemed", but a redemption kept only on screen would pass it even if the server never recorded it. That could happen if the picture write fails before the service call is made. I extend the test the way RedeemDisablesTheButtonKeepsAPngAndStaysRedeemed does: go back, tap barcodebutton and wait for "Redeemed once" disabled on BarcodeActivity. That state can only come back from the server. I also assert that the empty file standing in the folder's place still exists, so the app does not clear user files to make room. The comment above that test changes to say the redemption is kept both on screen and on the server.

All the new server-gone tests call app.StopServer only after the setup that needs the back-end: sign-up, the list load, or the redeem state. That way the failure lands on the one call each test is about. Each test owns its AppRun in a using block as before, so stopping the server does not leak into the next test.

The file header gets one more sentence. It says that with the back-end stopped, each of these flows must report the network problem rather than crash. It lists signing up, saving, reopening, redeeming, redeeming again, deleting and pulling the saved tab, which matches exactly the cases the file now holds. No existing assertion is dropped or weakened.

@@ -1,7 +1,10 @@
 /*
  * Drives the app on a device through AppRun to check the coupon screen. It covers taking an
  * offer's coupon, saving it, redeeming it once or repeatedly for a reward program, redeeming when
- * the network or storage fails, and the offline coupon list. Most tests begin with
+ * the network or storage fails, and the offline coupon list. With the back-end stopped, signing up
+ * from the coupon button, saving, reopening, redeeming, redeeming a reward program again, deleting
+ * and pulling the saved tab must each tell of the network problem rather than crash. Most tests
+ * begin with
  * OpenCouponAsNewUser, which signs a fresh user up from the coupon button so that the coupon
  * screen opens next. SaveAndGoBack then polls the server through SplashActivity.myServpref before
  * leaving that screen. Each test owns an AppRun in a using block, so its device and back-end stop
@@ -19,9 +22,9 @@
     // J23-J27 and J8: the coupon screen, saved offers, redeeming and the offline coupons.
     public class CouponTests
     {
-        // Opens row `row` of the offers around as a guest, takes the coupon and registers on the
-        // login screen's second page: the app then shows the coupon screen with its redeem state.
-        static string OpenCouponAsNewUser(AppRun app, int row)
+        // Opens row `row` of the offers around as a guest, takes the coupon and fills in the
+        // sign-up form on the login screen's second page, stopping short of sending it.
+        static void FillSignUpFromCoupon(AppRun app, int row)
         {
             // Waits for the around-me list to load. The callers rely on row 0 being the pizza
             // offer, row 1 the coffee stamp card, row 2 the burger deal and row 4 the movie club,
@@ -40,6 +43,13 @@
             // the first space.
             foreach (var field in new[] { "firstname Sara", "lastname Ahmadi", "phone 09120000000", "username sara@example.com", "password secret1", "retypepassword secret1" })
                 app.Run("type " + field);
+        }
+
+        // Opens row `row` as a guest, takes the coupon and registers on the login screen's second
+        // page: the app then shows the coupon screen with its redeem state.
+        static string OpenCouponAsNewUser(AppRun app, int row)
+        {
+            FillSignUpFromCoupon(app, row);
             app.Run("tap btn_Signin");
             // Registering hands straight over to the coupon screen. Waiting for the enabled Redeem
             // button also waits for the server's redeem state, and the returned screen is what
@@ -60,6 +70,18 @@
             app.Run("back");
             app.Run("back");
             return app.WaitFor("customerName");
+        }
+
+        // Runs one command once the back-end is stopped and waits for the network message that the
+        // failed service call must end in. Service calls run off the UI thread, so the message is
+        // waited for rather than read at once. The command's own output and the screen are both
+        // checked, so a crash printed during the command is caught too.
+        static string RunWithServerGone(AppRun app, string command)
+        {
+            Assert.DoesNotContain("crash:", app.Run(command));
+            string screen = app.WaitFor("dialog: \"Network connection problem.\"");
+            Assert.DoesNotContain("crash:", screen);
+            return screen;
         }
 
         [Fact]
@@ -89,6 +111,22 @@
             }
         }
 
+        // A sign-up from the coupon button with the back-end gone tells of the network and does
+        // not go on to the coupon screen, as there is no user to show a coupon for.
+        [Fact]
+        public void SignUpFromTheCouponWithTheServerGoneTellsOfTheNetwork()
+        {
+            using (var app = new AppRun())
+            {
+                // The offer list needs the back-end, so it is stopped only once the form is filled.
+                FillSignUpFromCoupon(app, 0);
+                app.StopServer();
+                string screen = RunWithServerGone(app, "tap btn_Signin");
+                Assert.DoesNotContain("activity: BarcodeActivity", screen);
+                Assert.Contains("btn_Signin", screen);
+            }
+        }
+
         [Fact]
         public void SavedOfferAppearsInTheSavedTabWithItsPicture()
         {
@@ -101,6 +139,20 @@
                 // Dropping carriage returns lets the newline-and-indent match work with either
                 // line ending.
                 Assert.Contains("customerImage ImageView image=Bitmap 600x400\n                customerName TextView \"Two pizzas for one\"", screen.Replace("\r", ""));
+            }
+        }
+
+        // A save whose service call fails tells of the network and stays on the coupon screen.
+        [Fact]
+        public void SaveWithTheServerGoneTellsOfTheNetwork()
+        {
+            using (var app = new AppRun())
+            {
+                OpenCouponAsNewUser(app, 0);
+                // Stopping the back-end makes the save's service call fail.
+                app.StopServer();
+                string screen = RunWithServerGone(app, "tap buttonsave");
+                Assert.Contains("activity: BarcodeActivity", screen);
             }
         }
 
@@ -157,6 +209,27 @@
                 // The newline right after the size rules out any further attribute on that bitmap,
                 // such as the alpha a redeemed reward coupon gets.
                 Assert.Contains("barcode ImageView image=Bitmap 200x200\n", screen.Replace("\r", ""));
+            }
+        }
+
+        // Reopening a redeemed coupon with the back-end gone still opens the coupon screen and
+        // tells of the network, but does not offer the redeem again: its state never arrived.
+        [Fact]
+        public void RedeemedCouponReopenedWithTheServerGoneIsNotOfferedAgain()
+        {
+            using (var app = new AppRun())
+            {
+                OpenCouponAsNewUser(app, 2);
+                app.Run("tap buttonredeem");
+                app.WaitFor("buttonredeem Button \"Redeemed once\" disabled");
+                app.Run("back");
+                app.WaitFor("activity: OfferDetail");
+                // Stopping the back-end makes checkredeem fail once the coupon screen opens.
+                app.StopServer();
+                string screen = RunWithServerGone(app, "tap barcodebutton");
+                Assert.Contains("activity: BarcodeActivity", screen);
+                // The enabled button is shown only for a redeem state from the server.
+                Assert.DoesNotContain("buttonredeem Button \"Redeem\" background", screen);
             }
         }
 
@@ -191,7 +264,24 @@
             }
         }
 
-        // The redemption is kept on screen when its picture cannot be written (no storage folder).
+        // A redeem whose service call fails at once tells of the network and stays on the coupon
+        // screen.
+        [Fact]
+        public void RedeemWithTheServerGoneTellsOfTheNetwork()
+        {
+            using (var app = new AppRun())
+            {
+                OpenCouponAsNewUser(app, 2);
+                // Stopping the back-end after the redeem state arrived makes only the redeem's
+                // service call fail.
+                app.StopServer();
+                string screen = RunWithServerGone(app, "tap buttonredeem");
+                Assert.Contains("activity: BarcodeActivity", screen);
+            }
+        }
+
+        // The redemption is kept on screen and on the server when its picture cannot be written
+        // (no storage folder).
         [Fact]
         public void RedeemWhoseCouponPictureCannotBeWrittenStaysRedeemed()
         {
@@ -205,6 +295,12 @@
                 string screen = app.WaitFor("buttonredeem Button \"Redeemed once\" disabled");
                 Assert.Contains("activity: BarcodeActivity", screen);
                 Assert.DoesNotContain("dialog:", screen);
+                // Reopening the coupon loads the redeemed state back from the server. The file
+                // standing in the folder's place is left where it was.
+                app.Run("back");
+                app.Run("tap barcodebutton");
+                Assert.Contains("activity: BarcodeActivity", app.WaitFor("buttonredeem Button \"Redeemed once\" disabled"));
+                Assert.True(File.Exists(Path.Combine(app.Data, "sdcard", "Pictures", "VelreNex")));
             }
         }
 
@@ -257,6 +353,27 @@
             }
         }
 
+        // A reward program's "No" with the back-end gone: redeemagain fails, which tells of the
+        // network instead of crashing or offering the redeem again.
+        [Fact]
+        public void RewardProgramRedeemAgainWithTheServerGoneTellsOfTheNetwork()
+        {
+            using (var app = new AppRun())
+            {
+                OpenCouponAsNewUser(app, 4);  // Movie club, numclaim 3
+                app.Run("tap buttonredeem");
+                app.WaitFor("textleft TextView \"After 3 of a free ticket redeems.\"");
+                app.Run("back");
+                app.Run("tap barcodebutton");
+                // The keep prompt needs the server's redeem state, so it is reached before the
+                // back-end stops.
+                app.WaitFor("Keep this offer as redeemed?");
+                app.StopServer();
+                string screen = RunWithServerGone(app, "tap No");
+                Assert.DoesNotContain("buttonredeem Button \"Redeem\" background", screen);
+            }
+        }
+
         // A delete whose service call fails offers the offline coupons instead of crashing.
         [Fact]
         public void SavedOfferDeleteWithTheServerGoneOffersTheOfflineCoupons()
@@ -290,6 +407,24 @@
                 // no longer report refreshing.
                 app.Run("refresh refresher");
                 Assert.DoesNotContain("refreshing", app.WaitFor("Network connection problem."));
+            }
+        }
+
+        // Pulling the saved tab with the network on but the back-end gone also stops the spinner.
+        [Fact]
+        public void SavedTabPulledWithTheServerGoneStopsRefreshing()
+        {
+            using (var app = new AppRun())
+            {
+                app.WaitFor("Two pizzas for one");
+                app.Run("tap دریافت ها");
+                app.StopServer();
+                // The failed refresh must end in the network message with the spinner stopped,
+                // and nothing may crash on the way.
+                Assert.DoesNotContain("crash:", app.Run("refresh refresher"));
+                string screen = app.WaitFor("Network connection problem.");
+                Assert.DoesNotContain("refreshing", screen);
+                Assert.DoesNotContain("crash:", screen);
             }
         }
 
